The download panel has a standalone mode, in which it slides in, fades in and keeps the finished download on screen, but nothing can turn it on. It should be selectable in the inspector and by the code that opens the panel, and stay off by default.

The mode must also hold up in use. The cancel button should get its own text back when the next download begins. Closing the panel while it is opening, or opening it while it is closing, should follow the last request. A closed panel should show fully when reopened, in either mode.

The standalone behaviour is already written. ShowView parks the holder one full height up, fades the canvas group in and slides the holder to 0, and DownloadCompleted has its own branch for the mode. All of it hangs on `_standAlone`, which is a private field without a serialization attribute, initialised to false. Neither the inspector nor the code that opens the panel can reach it, so in practice these branches are idle.

The smallest answer is to mark the field with `SerializeField` and stop there. That makes the mode selectable on a prefab, but not for code that holds an instance and knows how it is about to be used. The settings window's manager already fetches this component from its current panel, so a settable property is a natural fit. I want both: the serialized field as the default and a `StandAlone` property on top of it. A prefab that has no stored value keeps the initialiser, false, so existing panels stay in the in-window mode.

An extra parameter on ShowView is the other obvious route. I reject it because DownloadCompleted reads the same flag long after ShowView has returned, so the value has to live on the panel anyway. The mediator also calls ShowView with one argument, and that call should stay as it is.

Once the mode can be on, its gaps start to matter. The first is the cancel button. On completion the standalone branch overwrites the button's text with the "kapat" string, and OnDownloadingBegin only shows the progress section and sets the state label. After one finished download, the next one would run with a cancel button that reads as a close button.

I could restore the label by asking for a localized cancel text, but these lines name no key for one, and guessing a key is worse than remembering what was there. So DownloadCompleted keeps the `Text` component and its present string before overwriting it, and OnDownloadingBegin writes the string back and forgets the component. The guard on the kept component matters when two completions arrive with no beginning between them: without it the second would store the close text as if it were the original. If the button reads "Cancel", two completions followed by a beginning give "Cancel" again, where today the close text would remain.

I also look the label up with inactive children included. In standalone mode a completion can probably arrive after the panel has been closed, and the plain lookup may then find nothing and fail on the text assignment. Keeping the component also means the restore needs no second lookup.

The second gap is overlapping animation. The opening fade takes 1 second and the slide 0.7, and HideView starts its own 1 second fade and slide without stopping them. Suppose the user closes the panel 0.5 seconds after it starts to open. Today both fades write the same alpha until the 1.0 mark, one pulling towards 1 and the other towards 0, and both slides move the holder until 0.7. With the new lines the opening pair is killed at 0.5, and a single fade-out runs from whatever alpha was reached, ending at 1.5.

Killing a tween has a catch: its completion callback does not run. On a rebuild that callback is `goOnAfter`, and it is what finishes the open. If I only killed the tween, a panel closed early could be reused later without that step ever having run. So the pending callback is held in `_onOpened`, and `StopPanelTweens` runs it through `FinishOpen` after the kills. I prefer this to completing the tween, because completion would snap the alpha to 1 just before the fade-out and show as a flash.

That also decides where ShowView does the stopping. It happens before `bundleProgress.ShowView()`, since the pending callback may hide the spinner, and the new open should have the last word on it. Stopping first also covers the reverse case: opening while a close is still fading. Today the old close would reach its end and deactivate the panel that was just reopened. Now that fade is killed and its deactivation never fires.

A slow bundle load gives a subtler case. The items are probably built in a callback when the bundle was not in memory, so the panel may have been closed by the time the opening animation is due. If `PlayOpen` animated then, it would cancel the close the user asked for. The `_isClosed` flag, set by HideView and cleared by ShowView, makes `PlayOpen` skip the motion and just run the callback. The list is then finished, and the next ShowView can animate it normally.

The third gap is what a close leaves behind. HideView ends with alpha 0 and the holder one height up, and without the standalone branch ShowView never puts either back. Take a holder 800 high that rests at 0: after a close it sits at 800 with alpha 0, and an in-window ShowView today leaves it exactly so. This concerns the option directly, because a panel closed in standalone mode may be opened in the window next. With the new lines the same sequence gives position 0 and alpha 1.

I don't want to assume 0 as the in-window resting position, since a prefab may be laid out elsewhere. So `_restY` records the holder's position just before the panel first moves itself, either when it is parked or when it is hidden. ShowView restores from it only if it has a value. A panel that has never moved itself is left alone, which matters if something outside controls its canvas group. The standalone slide still ends at 0, as it does now.

Both standalone branches in ShowView hold the same fade and slide, differing only in the callback. Since each now needs the closed check and the stored tweens, I fold them into `PlayOpen`, which also takes the in-window path by calling the callback at once. Without the mode, then, `goOnAfter` still runs straight after the items are built, and a reused list is still ready immediately. The property should be set before ShowView: switching it while a bundle loads would leave the holder parked, and its comment says so.

Tests should pin down a few sequences: the default mode readies a reused list within the ShowView call; closing mid-open in standalone mode still makes the view ready and ends inactive; opening mid-close ends active; and an in-window open after a close has alpha 1 at the resting position. The label needs the two-completions case. One thing still has to be checked in the mediator: what pressing the relabelled button does when nothing is downloading. I leave that listener's behaviour alone, and the finished message stays until something there hides it or the next download begins.

@@ -71,7 +71,46 @@
         /// When true, ShowView slides the holder in from above and fades the canvas group in, and
         /// DownloadCompleted keeps the progress section visible with a close label.
         /// </summary>
+        [SerializeField]
         bool _standAlone = false;
+
+        /// <summary>
+        /// Lets the code that opens the panel override the mode chosen in the inspector. Set it
+        /// before ShowView: a change while the panel is opening can leave the holder parked.
+        /// </summary>
+        public bool StandAlone
+        {
+            get { return _standAlone; }
+            set { _standAlone = value; }
+        }
+
+        /// <summary>
+        /// The running open or close animation of the whole panel.
+        /// </summary>
+        Tween _fadeTween;
+        Tween _slideTween;
+
+        /// <summary>
+        /// What still has to run when the opening animation ends or is cut short.
+        /// </summary>
+        Action _onOpened;
+
+        /// <summary>
+        /// True from HideView until the next ShowView.
+        /// </summary>
+        bool _isClosed = false;
+
+        /// <summary>
+        /// The holder's laid out position, noted before the panel first moves itself.
+        /// </summary>
+        float? _restY;
+
+        /// <summary>
+        /// Label of the cancel button and its own text, kept while it shows the close text.
+        /// </summary>
+        Text _cancelLabel;
+        string _cancelText;
+
         public  Image downloadingContentImg;
 
         public VideoDownloadPanelMed med;
@@ -117,6 +156,10 @@
         public void ShowView(LmsDataService refLmsDS)
         {
             var isF = IsFocusedPanel();
+
+            // Comes before the spinner is shown, because a pending open step may hide it.
+            StopPanelTweens();
+            _isClosed = false;
             
             bundleProgress.ShowView();
 
@@ -137,11 +180,20 @@
             
             var rect = mainHolder.GetComponent<RectTransform>();
 
+            // A panel that has moved itself before goes back to its laid out position at full
+            // opacity, so that it also shows when it opens without the animation.
+            if (_restY.HasValue)
+            {
+                GetComponent<CanvasGroup>().alpha = 1f;
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, _restY.Value);
+            }
+
             // Standalone mode parks the holder one full height up so that the later DOAnchorPosY
             // to 0 slides it into place.
             if (_standAlone)
             {
                 var a = rect.anchoredPosition;
+                _restY = a.y;
              
                 a.y = rect.rect.height;
                 rect.anchoredPosition = a;
@@ -293,22 +345,8 @@
                     // The template is hidden again so it does not show as an extra row.
                     listItemPrefab.gameObject.SetActive(false);
 
-                    // In standalone mode goOnAfter waits for the 1 second fade to end, while the
-                    // slide runs alongside for 0.7 seconds.
-                    if (_standAlone)
-                    {
-                        var canvG = GetComponent<CanvasGroup>();
-                        
-                        canvG.alpha = 0.0f;
-                        DOTweenModuleUI.DOFade(canvG, 1f, 1.0f)
-                            .OnComplete(() => { goOnAfter(); });
-                            
-                        DOTweenModuleUI.DOAnchorPosY(rect, 0f, 0.7f);
-                        
-                        return;
-                    }
-                
-                    goOnAfter();
+                    // In standalone mode goOnAfter waits for the opening fade to end.
+                    PlayOpen(rect, goOnAfter);
                 };
                 
                 // With no bundle, or one already in memory, the items are built synchronously;
@@ -326,21 +364,10 @@
                 // Skips the trailing spinner hide, because goOnAfter hides it.
                 return;
             }
-            else if (_standAlone)
-            {
-                // No rebuild is needed: standalone mode fades in and becomes ready when the fade
-                // ends; otherwise the view is ready at once.
-                var canvG = GetComponent<CanvasGroup>();
-                canvG.alpha = 0.0f;
-                DOTweenModuleUI.DOFade(canvG, 1f, 1.0f)
-                    .OnComplete(() => { _isViewReady = true; });
-                
-                DOTweenModuleUI.DOAnchorPosY(rect, 0f, 0.7f);
-            }
-            else
-            {
-                _isViewReady = true;
-            }
+
+            // No rebuild is needed: standalone mode fades in and becomes ready when the fade
+            // ends; otherwise the view is ready at once.
+            PlayOpen(rect, () => { _isViewReady = true; });
             
           
             bundleProgress.HideView();
@@ -360,6 +387,13 @@
         public void OnDownloadingBegin()
         {
             ShowProgressHolder();
+
+            // An earlier DownloadCompleted may have left the close text on the cancel button.
+            if (_cancelLabel)
+            {
+                _cancelLabel.text = _cancelText;
+                _cancelLabel = null;
+            }
 
             if (downloadingStateLabel)
             {
@@ -424,8 +458,15 @@
             
             if (_standAlone)
             {
-                cancelCurrButton.transform.GetComponentInChildren<Text>().text 
-                    = LangDm.ins.Lcl("kapat");
+                // Only the first completion in a row keeps the text; a later one would keep the
+                // close text instead.
+                if (!_cancelLabel)
+                {
+                    _cancelLabel = cancelCurrButton.transform.GetComponentInChildren<Text>(true);
+                    _cancelText = _cancelLabel.text;
+                }
+
+                _cancelLabel.text = LangDm.ins.Lcl("kapat");
                 
                 if (downloadingStateLabel)
                 {
@@ -472,12 +513,62 @@
             var rect = mainHolder.GetComponent<RectTransform>();
               
            
-            DOTweenModuleUI.DOAnchorPosY(rect, rect.rect.height, 1f);
+            // An opening that is still running must not pull against the close.
+            StopPanelTweens();
+            _isClosed = true;
+            _restY = _restY ?? rect.anchoredPosition.y;
+
+            _fadeTween = t1;
+            _slideTween = DOTweenModuleUI.DOAnchorPosY(rect, rect.rect.height, 1f);
             
             t1.OnComplete(() =>
             {
                 this.gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Standalone mode fades in over 1 second, slides in over 0.7 seconds and calls onOpened
+        /// when the fade ends. Otherwise, or when the panel was closed before it could open,
+        /// onOpened runs at once and nothing moves.
+        /// </summary>
+        void PlayOpen(RectTransform rect, Action onOpened)
+        {
+            if (!_standAlone || _isClosed)
+            {
+                onOpened();
+                return;
+            }
+
+            StopPanelTweens();
+
+            var canvG = GetComponent<CanvasGroup>();
+            canvG.alpha = 0.0f;
+
+            _onOpened = onOpened;
+            _fadeTween = DOTweenModuleUI.DOFade(canvG, 1f, 1.0f).OnComplete(FinishOpen);
+            _slideTween = DOTweenModuleUI.DOAnchorPosY(rect, 0f, 0.7f);
+        }
+
+        /// <summary>
+        /// Runs the pending open step once, if there is one.
+        /// </summary>
+        void FinishOpen()
+        {
+            var onOpened = _onOpened;
+            _onOpened = null;
+            onOpened?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the panel where it is. A killed tween does not call OnComplete, so the pending
+        /// open step is run here.
+        /// </summary>
+        void StopPanelTweens()
+        {
+            _fadeTween?.Kill();
+            _slideTween?.Kill();
+            FinishOpen();
         }
 
         /// <summary>
